Console output does not always reach the record it belongs to. Text a fixture prints after its first test, such as in its tear-down, is lost. The notice explaining an inconclusive result never appears on the test. A suite that maps to no fixture but finishes inside an open one repeats the fixture's earlier output.

Every piece of output should be attached exactly once, to the fixture or test running when it was printed. It should come ahead of any later directly delivered output or exception, including when the run itself fails. Results and durations must stay as they are.

I start from where Console text goes over the life of a fixture. A suite start points Console at a buffer held in _currentTestSuiteOutput, and each test start points it at a new one held in _currentTestOutput. A test finish reads the test buffer and later makes the fixture current again, but nothing there points Console back at the fixture's buffer. From the first test onwards, the fixture is therefore current without being the one listened to.

Take a fixture whose set-up prints "open", whose only test prints "a" and whose tear-down prints "close". Today "open" lands in the suite buffer, and "a" lands in the test buffer and is written to the test when it finishes. "close" then lands in that same test buffer after it has been read, and nobody reads it again. The suite finish writes the suite buffer, so the fixture shows "open" alone. Tear-down output is often what explains a resource problem, so this is a poor thing to lose.

The inconclusive notice fails for the same reason in a smaller space. doTestFinished writes the buffered output first and only afterwards prints the notice with Console.WriteLine. For an ignored test that printed "x", the test receives "x" and the notice sits in a buffer that has already been read. The message exists to tell the user about a setting, and it never reaches them by this route.

The opposite error is in doSuiteFinished. It writes the whole suite buffer before it knows whether the finishing suite maps to a fixture, and then returns if it does not. The buffer is never emptied, so with "open" in it, one unmapped suite finishing inside the fixture writes "open", and the fixture's own finish writes it again. The implicit listener passes suite results to doSuiteFinished after its set-up fixture check, so whether such suites arrive depends on its other conditions, which I still have to check. A test finish without a matching start has a similar flaw: it writes the previous test's buffer a second time, or fails on a null buffer if no test has started yet.

I could patch each symptom: point Console back at the suite buffer after a test, move the notice, move the suite write below the check. That leaves two buffers whose roles must be kept in step with _currentTest by hand, which is how these gaps arise. The rule I want is simpler. There is one capture per fixture, and whenever the current record is about to change or end, whatever has been captured since the last time is taken out and written to that record. Taking empties the capture, so nothing can be attached twice.

In the example, the first test start now writes "open" to the fixture before discontinuing it. The test finish writes "a" to the test, and the suite finish writes "close" to the fixture before closing it. The fixture ends with "open" and "close" in that order, and the test with "a". The ignored test gets "x" and then the notice, because a second flush follows the notice and precedes Finish. The unmapped suite finish writes nothing and leaves pending text for the next flush.

One capture for the whole fixture also matters for code that keeps a reference to Console.Out. If the capture were replaced on every change of record, a logger that stored Console.Out during fixture set-up would keep writing into an abandoned object, and text that reaches the fixture today would vanish. With one shared capture, that logger's text goes to whichever test is running. A new capture at each suite start still discards anything printed while no fixture is open, as the fresh suite buffer does now.

Since the object outlives a single test, I do not want a plain StringWriter. A test that closes Console.Out would make it refuse further writes for the rest of the fixture, whereas today the next test start supplies a new one. Emptying the buffer while a background thread is still printing also needs a lock. A small TextWriter with its own lock around appending and taking covers both, since closing the base class does nothing to it. The writer threads never ask for the monitor's lock while holding the buffer lock, so I see no new deadlock order.

A StringWriter formats numbers with the culture in force when it is created, while a bare TextWriter follows the writing thread. I pass the current thread's culture to the base constructor so a test that switches culture halfway does not start printing numbers differently. The culture is now taken at fixture start rather than at each test start, which probably only matters if a test leaves its culture changed behind it.

Tests sometimes install their own writer and forget to put the old one back. Today the next test start overrides that, and I keep this by installing the capture again there. I also install it at the test finish, before the notice is printed, so the notice and the later tear-down text are captured even after such a test.

Exceptions and direct output need the same care. UnhandledException and RunFinished hand the exception to the current record while its console text is still pending, and if the run is over that text is never attached at all. Flushing first keeps it and puts it ahead of the exception. RunFinished also takes the monitor's lock now, as UnhandledException does, because it touches the shared capture. TestOutput writes NUnit's direct text immediately, so earlier console text currently appears after it; a flush beforehand restores the printed order.

I skip the write when nothing is pending. There are more flush points than there were writes, and an empty call to WriteToOutput for each would be noise. An empty write today probably has no visible effect, but I should confirm that in WriteToOutput and in the background exception check. The fixture's text also arrives during the run now rather than only at its end, which I expect the record to accept because it is still open at each of those moments.

The pass or fail decision, the exception string and the duration expressions keep their present form, and every member the two listeners override or call keeps its signature. The explicit listener wraps doTestFinished in the exception-handling lock, and the flush simply runs inside it. The condition for printing the notice does not change either, so it also appears on inconclusive tests that the option counts as passing.

Tests should drive a listener through fixture start, test start, test finish and suite finish, printing at each stage, and compare the exact text on each record. I would pin the "open", "a", "close" case, a second test proving nothing carries over, the notice on an ignored test, and an unmapped suite finishing inside a fixture without repeating "open". Two more are worth having: a test that replaces or closes Console.Out, followed by tear-down output, and an exception at run level after a partial print.

@@ -1,11 +1,13 @@
 /*
  * Receives NUnit's event callbacks and turns them into the host's executing-test records, tracking
  * the fixture being run in _currentSuite and the test inside it in _currentTest. A suite start
- * opens a fixture record and redirects Console output into a buffer. A test start discontinues the
- * current record and opens one for the test with its own buffer. A test finish writes the buffered
- * output, records pass or fail and makes the fixture current again. A suite finish closes the
- * fixture, charging it only the time not spent in its tests. Subclasses decide which handler each
- * NUnit event reaches, and the monitor's lock guards this shared state.
+ * opens a fixture record and redirects Console output into a capture that serves the fixture and
+ * all its tests. Whenever the current record is about to change or end, the text captured so far is
+ * written to it, so output stays with the record it was printed under. A test start discontinues
+ * the current record and opens one for the test. A test finish records pass or fail and makes the
+ * fixture current again. A suite finish closes the fixture, charging it only the time not spent in
+ * its tests. Subclasses decide which handler each NUnit event reaches, and the monitor's lock
+ * guards this shared state.
  */
 using System;
 using NUnit.Core;
@@ -34,11 +36,10 @@
 
         private readonly TestExecutionMapSet _testExecutionMapSet;
         /// <summary>
-        /// Receive Console output once redirected, one buffer for the current test and one for the
-        /// current fixture, each replaced at every start.
-        /// </summary>
-        private StringBuilder _currentTestOutput;
-        private StringBuilder _currentTestSuiteOutput;
+        /// Receives Console output for the current fixture and its tests. Replaced at every suite
+        /// start, and emptied into the current record by flushConsoleOutput.
+        /// </summary>
+        private ConsoleCapture _consoleCapture;
 
         private readonly INUnitTestRepository _testRepository;
         private readonly TestExecutionMonitor _monitor;
@@ -106,10 +107,16 @@
         {
             log("RunFinished: {0}", exception);
 
-            // An exception that ends the run is charged to whichever test is current at that
-            // moment.
-            if (exception != null && _currentTest != null)
-                _currentTest.HandleException(exception);
+            using (_monitor.Lock())
+            {
+                // An exception that ends the run is charged to whichever test is current at that
+                // moment, after the output printed under it, which no later event would attach.
+                if (exception != null && _currentTest != null)
+                {
+                    flushConsoleOutput();
+                    _currentTest.HandleException(exception);
+                }
+            }
         }
 
         protected void doTestStarted(NUnitTestResult testName)
@@ -132,14 +139,17 @@
                 if (nCrunchTestName == _currentTest.TestName)
                     return;
 
+                // Text printed so far, such as by the fixture's set-up, belongs to the record that
+                // is about to be replaced.
+                flushConsoleOutput();
+
                 // The record that was current, usually the fixture, is discontinued before a new
                 // test takes over; doTestFinished continues the fixture afterwards.
                 _currentTest.Discontinue();
 
-                _currentTestOutput = new StringBuilder();
-                // Console output is captured into a new buffer from here, even when the test is
-                // not found in the output below.
-                Console.SetOut(new StringWriter(_currentTestOutput));
+                // Code run since the last redirection may have installed its own writer, so the
+                // capture is put back, even when the test is not found in the output below.
+                redirectConsole();
 
                 var outputTest = _output.GetTestByName(nCrunchTestName);
                 // If the name has no record in the output, _currentTest stays the previous, now
@@ -164,9 +174,13 @@
                     return;
                 }
 
-                // Buffered output is attached before the result is recorded, so it ends up on the
+                // Captured output is attached before the result is recorded, so it ends up on the
                 // test that was current.
-                handleTestOutput(_currentTestOutput.ToString());
+                flushConsoleOutput();
+
+                // The test may have left its own writer in place. The capture has to receive the
+                // notice below and whatever the fixture prints once it is current again.
+                redirectConsole();
 
                 var nCrunchTestName = GetNCrunchTestName(result.FullName, result.Test.TestName.TestID.ToString());
 
@@ -178,6 +192,10 @@
 
                     if (isInconclusiveResult(result))
                         Console.WriteLine("\r\n\r\nNCrunch: This test reported an inconclusive result.  You can adjust whether NCrunch should treat this result as a pass by using the 'Consider inconclusive tests as passing' NCrunch project-level configuration setting.");
+
+                    // The notice went to the capture, so it is attached while the test's record
+                    // is still open.
+                    flushConsoleOutput();
 
                     // With the option off, an Ignored test is recorded as not passed, and its
                     // description is written to its output.
@@ -270,8 +288,12 @@
                     (_currentTest != null && nCrunchTestName == _currentTest.TestName))
                     return;
 
-                _currentTestSuiteOutput = new StringBuilder();
-                Console.SetOut(new StringWriter(_currentTestSuiteOutput));
+                // A record still open from before keeps the text printed under it.
+                flushConsoleOutput();
+
+                // Starting with a new capture discards anything printed while no fixture was open.
+                _consoleCapture = new ConsoleCapture();
+                redirectConsole();
 
                 var outputTest = _output.GetTestByName(nCrunchTestName);
                 if (outputTest != null)
@@ -298,14 +320,18 @@
                 if (_currentSuite == null)
                     return;
 
-                handleTestOutput(_currentTestSuiteOutput.ToString());
-
+                // A suite that maps to no fixture leaves the captured text for the open record,
+                // which receives it at its next change or finish.
                 var nCrunchTestName = GetNCrunchFixtureTestName(result.Test.TestName.FullName);
                 if (nCrunchTestName == null)
                     return;
 
                 if (_output.GetTestByName(nCrunchTestName) != null && _currentTest != null)
                 {
+                    // Text printed since the last test, such as by the fixture's tear-down, is
+                    // attached while the record is still open.
+                    flushConsoleOutput();
+
                     // The fixture is charged only time outside its tests: if the suite ran 10
                     // seconds and its tests took 8, it records 2.
                     var executionTimeOfAllTests = _output.GetExecutionTimeForAllTestsInFixture(_currentSuite.TestName);
@@ -324,9 +350,13 @@
             {
                 log("UnhandledException: {0}", exception);
 
-                // An unhandled exception with no current test is only logged.
+                // An unhandled exception with no current test is only logged. Otherwise the output
+                // that led up to it is attached first.
                 if (_currentTest != null)
+                {
+                    flushConsoleOutput();
                     _currentTest.HandleException(exception);
+                }
             });
         }
 
@@ -335,7 +365,8 @@
             doWithExceptionHandlingAndLock(() =>
             {
                 // Output NUnit delivers directly is treated like captured Console output and goes
-                // to the current test.
+                // to the current test, after any Console output that was printed before it.
+                flushConsoleOutput();
                 handleTestOutput(testOutput.Text);
             });
         }
@@ -367,6 +398,83 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text captured so far to the current record and empties the capture, so each
+        /// piece of output is attached once. Has to run before the current record changes or ends.
+        /// </summary>
+        private void flushConsoleOutput()
+        {
+            // With no current record the text belongs to nobody; the next suite start brings a new
+            // capture.
+            if (_currentTest == null)
+                return;
+
+            var capturedOutput = _consoleCapture.Take();
+            if (capturedOutput.Length > 0)
+                handleTestOutput(capturedOutput);
+        }
+
+        private void redirectConsole()
+        {
+            Console.SetOut(_consoleCapture);
+        }
+
+        /// <summary>
+        /// Collects Console output until it is taken. It has its own lock because threads started
+        /// by a test can still be printing while the text is taken, and it keeps working after a
+        /// test closes Console.Out, since it serves the rest of the fixture as well.
+        /// </summary>
+        private class ConsoleCapture : TextWriter
+        {
+            private readonly object _bufferLock = new object();
+            private readonly StringBuilder _buffer = new StringBuilder();
+
+            /// <summary>
+            /// Numbers and dates are formatted with the culture in force at the suite start, even
+            /// if a test switches its own culture.
+            /// </summary>
+            public ConsoleCapture()
+                : base(Thread.CurrentThread.CurrentCulture)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (_bufferLock)
+                    _buffer.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_bufferLock)
+                    _buffer.Append(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                lock (_bufferLock)
+                    _buffer.Append(value);
+            }
+
+            /// <summary>
+            /// Returns everything written since the previous call and empties the buffer.
+            /// </summary>
+            public string Take()
+            {
+                lock (_bufferLock)
+                {
+                    var text = _buffer.ToString();
+                    _buffer.Length = 0;
+                    return text;
+                }
+            }
+        }
+
         protected static void log(string line, params object[] parameters)
         {
             // The thread id prefix separates log lines from different threads; the line is used as
